The Type attribute of a Meta element can only name a metadata class by its short name. If two metadata classes in different namespaces share a short name, level authors cannot pick which one they mean. Writing the namespace-qualified name does not help: it matches nothing, and the element is quietly loaded as plain base metadata. The data then looks as if it loaded, but typed lookups for that class find nothing. Please also accept namespace-qualified class names in the Type attribute, with nested classes written the usual '+' way. Short names must keep resolving exactly as they do today.

MetaObjectsFromXml reads the Type attribute of each child element and hands it to FindMetadataType. That method scans every type in every loaded assembly and keeps the one whose Name equals the attribute and which is assignable to BaseTileMetadata. Type.Name is always the bare class name, with no namespace and no declaring type. So an attribute that contains a dot can never equal it. The lookup comes back null, the cache records the miss, and Activator.CreateInstance builds a plain BaseTileMetadata instead.

That is the gap. Suppose an author writes Type="Arena.SpawnPointMetadata" for a class SpawnPointMetadata in namespace Arena. Today that yields a BaseTileMetadata. FindMetaObject<SpawnPointMetadata>() then returns null and FindMetaObjects<SpawnPointMetadata>() returns an empty list. Nothing signals the mismatch. The qualified form is also the natural way to escape a short-name clash. With only short names, two classes called SpawnPointMetadata in different namespaces resolve to whichever the scan meets last, and the XML has no way to ask for the other one.

The feature I want is to treat a Type value that contains a '.' or a '+' as a qualified name and compare it against Type.FullName instead of Type.Name. FullName is namespace plus class name, and nested classes appear with '+' after the declaring type, so the author writes what the runtime prints. A value with neither character is a short name and goes through exactly the comparison it goes through today. Short-name resolution therefore cannot change: same candidates, same order, same last-match-wins outcome.

The framework offers a shortcut, Assembly.GetType(name, false) for each assembly. I would rather not use it. It parses the string as a type name, so brackets, commas or a trailing dot in a hand-edited attribute could raise exceptions that the current code never raises. It also treats a bare name as a type in the global namespace, which is a different meaning from the short-name match. Comparing FullName inside the existing GetTypes loop keeps one code path and one kind of failure, a null result. For qualified names it also keeps the same scan order and the same "last match wins" rule, so the two forms behave alike apart from which string they compare.

The decision lives in a small helper, IsQualifiedTypeName. The class comment and a comment on FindMetadataType explain the two accepted forms, because the current summary only says an unresolved Type falls back to BaseTileMetadata and says nothing about how names are matched.

The metadataTypes cache needs no structural change. It is keyed by the raw attribute string, so "SpawnPointMetadata" and "Arena.SpawnPointMetadata" become separate entries, and each is resolved once. Misses are still cached as null, as before. The qualified check runs once per lookup, not per type.

Edge cases. An empty or missing Type attribute yields "", which has no dot or plus. It stays on the short-name path and behaves as it does now: no type has an empty Name, so it falls back to BaseTileMetadata. A qualified name whose namespace is wrong still finds nothing and falls back, as a wrong short name does today. A qualified name that names a class not derived from BaseTileMetadata is rejected by the IsAssignableFrom check, which stays in place. Generic metadata classes would need the backtick-and-brackets form of FullName. That is an unlikely thing to write in level XML, and it fails safely to the base class.

Callers are unaffected. The loading code passes the MetaObjects element to MetaObjectsFromXml just as before. The game model and tile model expose Meta, and the tile model copies FullMetaObjectsList, none of which changes. No existing XML changes meaning, because no existing Type value containing a dot could have resolved before. The stored format gains an accepted spelling but loses none.

A test should pin three things. A short name still resolves to its class. A namespace-qualified name resolves to the same class and yields an instance that FindMetaObject<T> returns. A nested class named with '+' resolves. It should also check that a qualified name with a wrong namespace still produces a plain BaseTileMetadata, and that an element without Type still does.

Concretely, for the element Type="Arena.SpawnPointMetadata", the present lines compare against "SpawnPointMetadata", find no match and create BaseTileMetadata. The new lines compare against "Arena.SpawnPointMetadata", match, and create SpawnPointMetadata. For Type="SpawnPointMetadata", both versions compare Name and create SpawnPointMetadata.

@@ -5,8 +5,11 @@
     using System.Xml;
 
     /// <summary>
-    /// The metadata of a model or a tile, read from a MetaObjects element. A Meta element whose
-    /// Type names no BaseTileMetadata class is kept as plain BaseTileMetadata.
+    /// The metadata of a model or a tile, read from a MetaObjects element. The Type attribute of a
+    /// Meta element names a BaseTileMetadata class either by its short name (SpawnPointMetadata) or,
+    /// when short names clash, by its namespace-qualified name (Arena.SpawnPointMetadata); nested
+    /// classes are written with '+' as in Type.FullName. A Meta element whose Type names no
+    /// BaseTileMetadata class is kept as plain BaseTileMetadata.
     /// </summary>
     public class MetaObjectsContainer
     {
@@ -66,8 +69,13 @@
             return res;
         }
 
+        // Keyed by the raw Type attribute, so a short and a qualified spelling are cached apart.
         private static readonly Dictionary<string, Type> metadataTypes = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Resolves the Type attribute of a Meta element to a BaseTileMetadata class, or null if there
+        /// is none. A qualified name is compared with Type.FullName, a short one with Type.Name.
+        /// </summary>
         private static Type FindMetadataType(string name)
         {
             Type found;
@@ -75,11 +83,13 @@
             {
                 return found;
             }
+            bool qualified = IsQualifiedTypeName(name);
             foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 foreach (Type type in assembly.GetTypes())
                 {
-                    if (type.Name == name && typeof(BaseTileMetadata).IsAssignableFrom(type))
+                    string typeName = qualified ? type.FullName : type.Name;
+                    if (typeName == name && typeof(BaseTileMetadata).IsAssignableFrom(type))
                     {
                         found = type;
                     }
@@ -88,5 +98,14 @@
             metadataTypes[name] = found;
             return found;
         }
+
+        /// <summary>
+        /// Whether a Type attribute holds a namespace-qualified or nested class name rather than a
+        /// short one.
+        /// </summary>
+        private static bool IsQualifiedTypeName(string name)
+        {
+            return name.IndexOf('.') >= 0 || name.IndexOf('+') >= 0;
+        }
     }
 }
